The session tests never open a set by index 0. They never compute an index from the tree count, so the lower end of index opening is unchecked, and so is how it lines up with TreeDatasetCount. Selections are only tested with two or more files, so the one-file case of "one step per file" is unchecked. I want both cases covered, so that an off-by-one or a miscounted single file fails a test.

Opening a set by index goes through SollaVexData(session, int). As far as I can tell the class only exercises one index value, in a test that also opens sets by name, by session ID and from the published interface. Nothing opens index 0. Nothing ties the index range to what TreeDatasetCount reports either. If the stand-in application or the session counted from one, or skipped the first tree entry, the existing checks would probably still pass, because the index they use would still land on a valid set.

So I want a dedicated test that opens the first index and the last index, with the last computed as session.TreeDatasetCount() - 1. I compute it from the tree count rather than hard-coding 1, so the test states the contract: valid indices run from 0 to one below the count. For the fixture data I rely on what the rest of the class probably already establishes. Specimen1 has 4 data points, Specimen2 has 3, and the tree holds two sets. With the present fixtures, index 0 should give ("Specimen1", 4) and index TreeDatasetCount() - 1, which is 1, should give ("Specimen2", 3). I check the name and the point count together in one object array, following the file's existing style. I leave time steps out, because the number of steps Specimen1 has as a tree set is not something I want this test to pin.

The second gap is selections. The test that checks selections builds one selection from two files and another from a folder of three. It asserts 2 and 3 time steps, one per file. The degenerate case of a single file is not covered. That is the case where an implementation that expects at least two steps, or treats one file as "no series", would go wrong. I add a test that builds a selection named "Single" from Specimen1's step1.csv alone. It asserts that GetSelection holds exactly one entry, and that opening it gives ("Single", 4, 1) for name, data points and time steps. The point count 4 matches what the existing selection checks expect for Specimen1 files.

I prefer a new, separate test to extending the existing selection test. That test is about ordering and folder expansion, and mixing a third selection into it would muddle what a failure means. The same goes for index opening: adding index 0 to the many-ways-of-opening test would make one failure hide the others. Path.Combine with three segments is standard library, and Assert.Single is already part of xUnit, which the file uses. No new imports are needed.

Nothing existing changes. Both new tests use a fresh StandInApplication with no prompt answers, as the other listing tests do, and dispose it through using. No current check is loosened or removed.

@@ -70,6 +70,21 @@
         }
 
         [Fact]
+        public void OpeningByIndexRunsFromTheFirstSetToTheLastOfTheTree()
+        {
+            using (var application = new StandInApplication())
+            {
+                var session = new SollaVexDataSession(application.Port.ToString());
+                // Indices start at 0; the last valid one is one below the tree's count.
+                var first = new SollaVexData(session, 0);
+                var last = new SollaVexData(session, session.TreeDatasetCount() - 1);
+
+                Assert.Equal(new object[] { "Specimen1", 4 }, new object[] { first.DatasetName, first.NumberOfDataPoints });
+                Assert.Equal(new object[] { "Specimen2", 3 }, new object[] { last.DatasetName, last.NumberOfDataPoints });
+            }
+        }
+
+        [Fact]
         public void AnUnknownSetEndsInASollaVexExceptionNamingIt()
         {
             using (var application = new StandInApplication())
@@ -108,6 +123,22 @@
         }
 
         [Fact]
+        public void ASelectionOfOneFileOpensAsASetWithOneStep()
+        {
+            using (var application = new StandInApplication())
+            {
+                var session = new SollaVexDataSession(application.Port.ToString());
+                var single = new SollaVexDataSelection("Single");
+                single.AddDataFile(Path.Combine(application.DataFolder, "Specimen1", "step1.csv"));
+
+                var opened = new SollaVexData(session, single);
+
+                Assert.Single(single.GetSelection());
+                Assert.Equal(new object[] { "Single", 4, 1 }, new object[] { opened.DatasetName, opened.NumberOfDataPoints, opened.NumberOfTimeSteps });
+            }
+        }
+
+        [Fact]
         public void TheArgumentsAskedComeBackInOrderAndAsDoubles()
         {
             // "7.5" answers the first argument asked and "steel" the second.
